When inserting a work request fails because the new IdSolicitud cannot be read back, the only trace is a generic framework exception. It does not say which company or request number was involved, or what the procedure actually returned. Leave enough diagnostic information to identify the request and tell the failure cases apart. Callers must keep getting the same exceptions and the same behaviour on success.

InsertarBIO_SolicitudTrabajo calls Proc_BIO_SolicitudTrabajo_Insertar and then, in one chained expression, takes the first table, its first row and the IdSolicitud column, and parses the text as an Int64. Any link can break, and each break surfaces as a bare framework exception. None of them mentions the request. By then the procedure has already run, so the row may well exist in the database while the caller holds an object without its id. That makes this the one failure here where knowing IdEmpresa and NumSolicitud really matters, because someone probably has to look for the row by hand.

I want the failure recorded where both the request and the returned DataSet are still at hand. I keep the read expression as it is, wrap it in a try, write one error through System.Diagnostics.Trace and rethrow with a plain throw. The obvious alternative is to test for each case first and throw a clearer exception of my own, but that changes the type and message callers get, and some may depend on them. Catching Exception broadly is acceptable because nothing is swallowed. I leave the ExecuteDataset call outside the try: a failure there is a different problem, and describing a result that never arrived would mislead.

Take IdEmpresa 3 and NumSolicitud "ST-15". If the first table comes back empty, today the caller gets an IndexOutOfRangeException from Rows[0] and nothing else. With the change the same exception arrives, and the trace also says that IdSolicitud could not be read for IdEmpresa 3, NumSolicitud 'ST-15', with "primera tabla sin filas" as the reason. If the row is there but the id is DBNull, ToString gives an empty string and Int64.Parse throws a FormatException; that still happens, and the trace says "IdSolicitud nulo". A returned value of 42 is assigned as before and writes nothing.

The description must never throw itself, or it would hide the real error. So the helper walks the result in the same order as the read and stops at the first missing piece: no DataSet or no tables, no rows, no IdSolicitud column, a null id, and finally any other value, which it quotes. I trace only the company, the request number, the reason and the exception message; the request detail and the users stay out, as they do not help find the row. The existing remark that IdSolicitud is left as it was remains true, and I add a line about the trace beside it.

Trace.TraceError is compiled in only when the TRACE symbol is defined, and the output goes to whatever listeners the host configures, so both still have to be checked for this project. A test should attach a listener, feed an empty table, a null id and a non-numeric id, and pin down three things: the exception type is the same as now, IdSolicitud on the object is untouched, and exactly one error naming the request is written. A successful insert should write none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using InfoCheques;  
 
 namespace DALCheques
@@ -27,7 +28,36 @@
                         					  pInfoBIO_SolicitudTrabajo.IdEmpresa,														pInfoBIO_SolicitudTrabajo.NumSolicitud,														pInfoBIO_SolicitudTrabajo.Fecha,														pInfoBIO_SolicitudTrabajo.UsuarioSolicita,														pInfoBIO_SolicitudTrabajo.IdMaquina,														pInfoBIO_SolicitudTrabajo.DetalleSolicitud,														pInfoBIO_SolicitudTrabajo.Estado,														pInfoBIO_SolicitudTrabajo.UsuarioAutoriza,														pInfoBIO_SolicitudTrabajo.FechaAutoriza,														pInfoBIO_SolicitudTrabajo.MotivoAutoriza,                        					pInfoBIO_SolicitudTrabajo.IdArea,														pInfoBIO_SolicitudTrabajo.TipoTrabajo,														pInfoBIO_SolicitudTrabajo.IdTipoMantenimiento);
 			// Uses the same first-row read as the other inserts. A missing row throws, and a null
 			// id fails Int64.Parse; either way IdSolicitud is left as it was.
-			pInfoBIO_SolicitudTrabajo.IdSolicitud = Int64.Parse(dsBIO_SolicitudTrabajo.Tables[0].Rows[0]["IdSolicitud"].ToString());
+			// The failure is traced with the request it belongs to and then passed on unchanged.
+			try
+			{
+				pInfoBIO_SolicitudTrabajo.IdSolicitud = Int64.Parse(dsBIO_SolicitudTrabajo.Tables[0].Rows[0]["IdSolicitud"].ToString());
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Proc_BIO_SolicitudTrabajo_Insertar: no se pudo leer IdSolicitud (IdEmpresa {0}, NumSolicitud '{1}'): {2}. {3}",
+					pInfoBIO_SolicitudTrabajo.IdEmpresa, pInfoBIO_SolicitudTrabajo.NumSolicitud,
+					DescribirResultadoInsertar(dsBIO_SolicitudTrabajo), ex.Message);
+				throw;
+			}
+        }
+
+        private static string DescribirResultadoInsertar(DataSet pResultado)
+        {
+            // Follows the same path as the read in InsertarBIO_SolicitudTrabajo and names the
+            // first piece that is missing. It must not throw, or it would hide the real error.
+            if (pResultado == null || pResultado.Tables.Count == 0)
+                return "resultado sin tablas";
+
+            DataTable dtResultado = pResultado.Tables[0];
+            if (dtResultado.Rows.Count == 0)
+                return "primera tabla sin filas";
+            if (!dtResultado.Columns.Contains("IdSolicitud"))
+                return "primera tabla sin columna IdSolicitud";
+            if (dtResultado.Rows[0].IsNull("IdSolicitud"))
+                return "IdSolicitud nulo";
+
+            return "IdSolicitud con valor '" + dtResultado.Rows[0]["IdSolicitud"].ToString() + "'";
         }
 
         public void EliminarBIO_SolicitudTrabajo(Int64 pIdSolicitud, int pIdEmpresa)
